When another holder of the DLP mutex dies without releasing it, the next pipeline run fails with an AbandonedMutexException before the operation starts. By then the run already owns the mutex and never gives it back, so later runs and other holders can be blocked. Such a run should go ahead normally, and the mutex-acquired trace should say that the mutex had been abandoned. Once a run has the mutex, it must always release it, whatever fails afterwards, and it should close its mutex handle when it ends. A missing mutex must still fail as today.

RunPipeline opens the named mutex, calls WaitOne, traces MutexAcquired and only then enters the try whose finally releases the mutex. Anything that goes wrong between the wait and the try therefore leaves the mutex without a release. There are two ways to land in that gap, and one of them is a documented behaviour of Mutex rather than an exotic failure.

That one is abandonment. If a thread or process ends while it owns a mutex, the next WaitOne throws AbandonedMutexException, but it also grants ownership to the waiting thread. The present code treats it like any other exception: it escapes RunPipeline, the operation never runs, and the thread keeps a mutex that nothing will release. The header says that runs are serialized with any other holder of that name, so the death of some other holder is enough to trigger this. The second way is the trace call itself: if it throws, the finally is not yet armed.

Take a concrete case. Another process holds the mutex and is killed, and then a run starts. Under the present lines WaitOne throws, neither MutexAcquired nor MutexReleased is traced, and the mutex stays owned by the launcher's thread. If that thread lives on, a run on a different thread blocks in WaitOne, which has no timeout. If it ends, the mutex is abandoned once more and the next run fails the same way. With the new lines the same run records the abandonment, traces MutexAcquired with the text "RunPipeline (mutex abandoned by its last holder)", returns what RunPipelineOperation returns, then releases and traces MutexReleased with "RunPipeline".

In the ordinary case, where the mutex is free or its holder releases it properly, the trace texts remain "RunPipeline" for both events, and the release still comes before the MutexReleased trace. The result of the operation is returned untouched, and an exception from the operation still passes through after the release.

I could just catch the exception around WaitOne inside RunPipeline, but then opening, waiting, noting the abandonment, releasing and closing would all be interleaved with the one line that matters there. A small private disposable type that owns the mutex from construction to Dispose keeps those rules together, and a using block leaves no gap between having the mutex and being committed to releasing it. The acquired trace moves inside that block, which covers the second failure as well. I keep that trace out of the type's constructor on purpose: an exception there would prevent Dispose from ever being called, and the gap would be back.

Going ahead after an abandonment is a decision, not only a mechanical fix. The warning in AbandonedMutexException is that state protected by the mutex may be half-written. Here the mutex serializes whole runs, and each run probably starts from its own input, so refusing to run gains little. If the operation does rely on something shared that a dead holder could leave inconsistent, that still has to be checked. It is also why the abandonment shows up in the trace instead of being swallowed silently. I reuse MutexAcquired with a different text, because the event is still an acquisition and no new event id is needed.

The handle is the remaining loose end. OpenExisting returns a fresh Mutex on each run and nothing disposes it, so every run leaves a handle for the finalizer. Dispose now releases and then closes it, and closes it even if the release throws. One consequence deserves attention: a named mutex disappears when its last handle closes, so an undisposed handle can keep the name alive by accident until garbage collection. Whoever creates the mutex has to keep its own handle open, which was already necessary for reliable behaviour.

I leave two behaviours alone. A missing mutex still makes OpenExisting throw, because creating it here would move responsibility for its lifetime and access rules into this class. The wait also stays unbounded, since a time limit would need a decision about what the user gets back. The constructor of PipelineExecutioner is the same, so the container registration that builds it needs no change.

A test should abandon the mutex from a thread that ends while owning it, run the job, and check that the operation was called once and that another thread can then acquire the mutex immediately. Further cases worth pinning are a trace source that throws on MutexAcquired, an operation that throws, and a missing mutex, which must still give WaitHandleCannotBeOpenedException. The test has to hold its own handle open throughout, or the name vanishes between steps.

@@ -2,7 +2,8 @@
  * Runs the configured pipeline operations behind a throbber dialog. ShowThrobber wires the dialog
  * to the parent window and to the analysis launcher, hands RunPipeline to the launcher as its job
  * and returns what the launch yields. RunPipeline holds a named system mutex for the whole run, so
- * runs are serialized with any other holder of that name.
+ * runs are serialized with any other holder of that name. A mutex whose last holder ended without
+ * releasing it is taken over, and the run goes ahead.
  */
 using System;
 using System.Threading;
@@ -25,6 +26,7 @@
 		private readonly IRequirePolicyInformation _requirePolicyInformation;
 		private readonly ITraceSource<AddinEventIds> _traceSource;
 		private const string ObrabexDlpMutexName = "ObrabexDlpMutex";
+		private const string AbandonedMutexTraceText = nameof(RunPipeline) + " (mutex abandoned by its last holder)";
 
 		public PipelineExecutioner(IDialogLifetimeController dialogLifetimeController,
 			IAnalysisLauncher analysisLauncher,
@@ -53,20 +55,47 @@
 
 		private object RunPipeline()
 		{
-			// OpenExisting throws if no mutex of this name exists yet, so it must be created
-			// before any run; WaitOne then blocks with no timeout.
-			var dlpMutex = Mutex.OpenExisting(ObrabexDlpMutexName);
-			dlpMutex.WaitOne();
-			_traceSource.Trace(AddinEventIds.MutexAcquired, nameof(RunPipeline));
-			try
+			using (var dlpMutex = new DlpMutexHold(_traceSource))
 			{
+				// Traced inside the using block, so that the mutex is released even if this throws.
+				_traceSource.Trace(AddinEventIds.MutexAcquired,
+					dlpMutex.WasAbandoned ? AbandonedMutexTraceText : nameof(RunPipeline));
 				return _pipelineOperation.RunPipelineOperation();
 			}
-			finally
+		}
+
+		// Owns the mutex from construction until Dispose, which must run on the constructing thread,
+		// as Mutex requires.
+		private sealed class DlpMutexHold : IDisposable
+		{
+			private readonly Mutex _mutex;
+			private readonly ITraceSource<AddinEventIds> _traceSource;
+
+			public DlpMutexHold(ITraceSource<AddinEventIds> traceSource)
 			{
-				// Released in finally on the thread that acquired it, as Mutex requires, even when
-				// the operation throws.
-				dlpMutex.ReleaseMutex();
+				_traceSource = traceSource;
+				// OpenExisting throws if no mutex of this name exists yet, so it must be created
+				// before any run; WaitOne then blocks with no timeout.
+				_mutex = Mutex.OpenExisting(ObrabexDlpMutexName);
+				try
+				{
+					_mutex.WaitOne();
+				}
+				catch (AbandonedMutexException)
+				{
+					// The wait has granted ownership all the same, so Dispose must release it.
+					WasAbandoned = true;
+				}
+			}
+
+			public bool WasAbandoned { get; }
+
+			public void Dispose()
+			{
+				using (_mutex)
+				{
+					_mutex.ReleaseMutex();
+				}
 				_traceSource.Trace(AddinEventIds.MutexReleased, nameof(RunPipeline));
 			}
 		}
